Some of the text this tuner transport shows to CRPC callers and writes to the error log is wrong or sloppy. The Rewind failure message misspells the action as "Rewiind". PreviousTrack and NextCategory give "Previous Track" and "Next Category" instead of the action names. When the integer-flag status message trigger fails, it logs a state-change message. The integer-flag busy trigger logs with a stray leading underscore. The status message parameter docs sit on the event instead of the method that takes the parameters. Messages should name what actually happened, and the docs should appear on the right member.

This transport turns down every transport, rating and bookmark action by throwing ArgumentException. The exception message is the only explanation a CRPC caller gets. For Rewind that message is "Rewiind not supported by AMFM tuner", which is a plain typo. PreviousTrack throws "Previous Track not supported by AMFM tuner" and NextCategory throws "Next Category not supported by AMFM tuner". The neighbouring actions use the exact CRPC member name in the text, such as "NextTrack not supported by AMFM tuner" directly above. Someone matching a failure to the action they invoked has to work out that "Previous Track" means PreviousTrack. I want each of these three messages to carry the member name exactly as the CrpcMember attribute spells it.

The error log has two similar problems. In _TriggerStatusMsgEvent, the integer-flag form of the status message trigger, the catch block logs "Failed AMFM State Change event". That method raises StatusMsgChanged, not StateChanged. Someone reading the log would go looking in the wrong place, and the line is easy to confuse with the log text for the state-change trigger. It should say "Failed AMFM Status Message event". In _TriggerBusyEvent the format string starts with "_Failed". The underscore belongs to the method's name, not to the message. I drop it and keep the rest, including the {0} that appends the exception, so the line still reports the exception and only loses the stray character.

The last problem is in the documentation. The XML block that describes text, timeOutSec, userInputRequired, initialUserInput, show, textForItems and localExit is attached to the StatusMsgChanged event. An event has no parameters, so tooling either drops those tags or flags them. Meanwhile TriggerStatusMsgEvent, the method that actually takes those seven arguments, has only a summary about subscribers. I move the param tags onto TriggerStatusMsgEvent, unchanged. I merge the "Trigger the event that notifies a front end…" sentence into its summary next to the existing note that nothing is queued without a subscriber. The event then gets a short summary of its own, saying it asks a front end to show or hide a status message. The parameter descriptions themselves stay as they are.

I considered making all the unsupported-action messages come from one shared format string built from the member name. That would touch every one of the eighteen throwing methods to fix three, and it would risk changing messages that are already fine, such as "PlayAll (Transport) not supported by AMFM tuner" and "Star rating not supported by AMFM tuner". Callers or logs may already recognise those. I fix only the three that are wrong and leave the others word for word.

Behaviour stays the same apart from text. Every action still throws ArgumentException, and the catch blocks still swallow handler exceptions and log once. No CRPC member name, attribute, signature or dictionary key changes. The CRPC protocol and the StateChanged payload therefore stay untouched. The existing comment on _TriggerBusyEvent says its log line includes the exception, and that stays true because {0} is kept. The status message docs still describe the same parameters in the same order.

Here are two examples. Calling Rewind() today throws ArgumentException with Message "Rewiind not supported by AMFM tuner". Afterwards the message is "Rewind not supported by AMFM tuner". If a StatusMsgChanged subscriber throws while _TriggerStatusMsgEvent("Scanning", 5, "", "", 1, 0) runs, the log today says "Failed AMFM State Change event". Afterwards it says "Failed AMFM Status Message event". A busy handler failing under _TriggerBusyEvent(1, 5) logs "Failed AMFM Transport Busy event" followed by the exception, with no leading underscore.

A test should call Rewind, PreviousTrack and NextCategory. It should assert the exact Message of each ArgumentException: "Rewind not supported by AMFM tuner", "PreviousTrack not supported by AMFM tuner" and "NextCategory not supported by AMFM tuner". It should also assert that the exception type is still ArgumentException. The log wording is harder to pin down in a unit test, but a check that the status message and busy triggers still swallow a throwing handler confirms that their control flow is unchanged.

@@ -307,7 +307,7 @@
         [CrpcMember("Rewind")]
         public bool Rewind()
         {
-            throw new ArgumentException("Rewiind not supported by AMFM tuner");
+            throw new ArgumentException("Rewind not supported by AMFM tuner");
         }
 
         [CrpcMember("Ffwd")]
@@ -325,13 +325,13 @@
         [CrpcMember("PreviousTrack")]
         public bool PreviousTrack()
         {
-            throw new ArgumentException("Previous Track not supported by AMFM tuner");
+            throw new ArgumentException("PreviousTrack not supported by AMFM tuner");
         }
 
         [CrpcMember("NextCategory")]
         public bool NextCategory()
         {
-            throw new ArgumentException("Next Category not supported by AMFM tuner");
+            throw new ArgumentException("NextCategory not supported by AMFM tuner");
         }
 
         [CrpcMember("PreviousCategory")]
@@ -1012,7 +1012,14 @@
             }//if
          }//StateChanged
         /// <summary>
-        /// Trigger the event that notifies a front end we need a status message displayed on the AMFM tuner
+        /// Asks a front end to show or hide a status message on the AMFM tuner.
+        /// </summary>
+        [CrpcMember("StatusMsgChanged")]
+        public event CrpcEventHandler<MediaPlayerStatusMsgEventArgs> StatusMsgChanged;
+        /// <summary>
+        /// Trigger the event that notifies a front end we need a status message displayed on the AMFM tuner.
+        /// Raised only when someone has subscribed. With no subscriber the arguments are not built,
+        /// and the message is lost rather than queued.
         /// </summary>
         /// <param name="text">The basic text to display</param>
         /// <param name="timeOutSec">Time after which message closes automatically</param>
@@ -1021,12 +1028,6 @@
         /// <param name="show">Should the message be shown or hidden</param>
         /// <param name="textForItems">Text that complements the buttons on the screen</param>
         /// <param name="localExit">Indicates whether the exit button or back buttons should only be active within the status message</param>
-        [CrpcMember("StatusMsgChanged")]
-        public event CrpcEventHandler<MediaPlayerStatusMsgEventArgs> StatusMsgChanged;
-        /// <summary>
-        /// Raised only when someone has subscribed. With no subscriber the arguments are not built,
-        /// and the message is lost rather than queued.
-        /// </summary>
         public void TriggerStatusMsgEvent(string text, int timeOutSec, string userInputRequired, string initialUserInput, bool show, string[] textForItems, bool localExit)
         {
             if (StatusMsgChanged != null)
@@ -1083,7 +1084,7 @@
                 }
                 catch (Exception)
                 {
-                    ErrorLog.Error("Failed AMFM State Change event");
+                    ErrorLog.Error("Failed AMFM Status Message event");
                 }
             }//if
         }//StatusMsg
@@ -1125,7 +1126,7 @@
                 catch (Exception ex)
                 {
                     // Unlike the other triggers, this log line includes the exception itself.
-                    ErrorLog.Error(string.Format("_Failed AMFM Transport Busy event {0}",ex));
+                    ErrorLog.Error(string.Format("Failed AMFM Transport Busy event {0}",ex));
                 }
             }//if
         }//BusyChanged
